Only the generic, type-based Navigate can start a fresh back history, and it is marked obsolete. Code that already holds a page object has no way to ask for this. Please let the page-object Navigate take the same reset choice, with plain calls behaving as they do today.

A requested reset should also belong to the page it was requested for. Today, if that navigation is cancelled or another page loads in its place, the next page to load loses its back history instead. In those cases the history should stay, for both ways of navigating.

There are two ways to navigate here, and they do not offer the same things. Navigate(Page) forwards the page to the frame and takes no options. Navigate<TPage> takes a view model and a resetStack flag, but it carries an Obsolete attribute. So the one entry point that can drop the back history is the one callers are told to avoid, and it only works with a type. A caller who has already built a page, perhaps with constructor arguments, has to subscribe to the frame's LoadCompleted event and empty the history by hand.

The existing reset also has a flaw that I do not want to copy into a second method. It subscribes a handler to LoadCompleted, starts the navigation and ignores the result. The handler detaches itself on the first load that completes and removes every back entry, without asking which page was loaded. That is right when the requested page arrives, and wrong when it does not.

A concrete case shows it. The frame displays page C with A and B behind it, and someone navigates to D with resetStack true. A Navigating handler cancels that, so D never loads, but the LoadCompleted handler is still attached. Later the user moves to E with no reset requested. Under the present lines E's load fires the leftover handler, which removes A, B and C, and CanGoBack is false. Under the new lines the cancelled call withdraws its handler, so E loads with A, B and C still behind it and CanGoBack is true.

The frame already reports the cancellation: Frame.Navigate returns false when the navigation is cancelled and true otherwise. I can therefore detach the handler right after the call when the result is false. I still attach it before calling Navigate, as today, so there is no window in which a load could complete unobserved.

Cancellation is not the only way for the requested page to miss its turn. A second navigation can start before the first has loaded, and then the first call has already returned true. For that I compare the Content of the load event with the page the reset was requested for. If they are different objects, the handler detaches and leaves the history alone. In the example, if D is accepted with a reset but E replaces it before loading, the present lines clear the history on E's load, while the new ones keep it. Reference identity is the right test, since two instances of one page type are separate navigations.

I considered an optional parameter on the existing Navigate(Page), which would be shorter. It would change the signature that compiled assemblies bind to, and this is a public static class in a controls library that other projects probably reference. A two-argument overload leaves the old method in place, and the old one simply passes false. A call with a single page argument still picks the one-parameter method, and the generic method does not compete because its type argument cannot be inferred from the arguments.

The other option was a static field naming the page that awaits a reset, with one permanent handler hooked up when the frame is set. That makes the pending state shared, and it gets awkward if a Navigating handler cancels one navigation and starts another from inside the event: the outer call would have to avoid wiping the request the inner call had just made. A handler per call, closing over its own frame and page, avoids this. The outer call removes only its own handler and the inner one stays attached.

The generic method should then hand over to the new overload once the page is created and its DataContext is set. That gives one implementation of the reset and the same rules on both routes. The order of work there does not change: the frame is still fetched after the DataContext is assigned, so a missing frame still surfaces at that point. A successful reset has the same result as before, with the loop running until CanGoBack is false.

The timing deserves a word in the comments. The reset happens when the page finishes loading, not when Navigate returns, so CanGoBack can still be true just after a reset was requested. If GoBack is called in that interval and another page loads first, the reset is dropped by the same comparison. I think that is reasonable, because the user has gone somewhere else, and I would note it beside both members.

One corner remains. If a navigation is accepted but then fails without any load completing, the handler waits for the next load. When that is another page it detaches harmlessly. When it is the same page object again, the history is cleared even if the retry did not ask for it. I accept that, since the page is the one the reset was meant for, and watching the failure and stop events as well would add a good deal of machinery.

Tests need an STA thread with a running dispatcher, because loads complete asynchronously. They should pin down that a page object navigated with true ends with CanGoBack false, and that the one-argument call keeps its history. They should also cancel a reset navigation through Navigating, load another page and check that the earlier entries survive, then do the same with a replaced navigation. Running the cancelled case through the generic method too would confirm that both routes share the behaviour.

@@ -40,7 +40,24 @@
         /// <param name="page">目标界面对象</param>
         public static void Navigate(Page page)
         {
-            GetFrameForced().Navigate(page);
+            Navigate(page, false);
+        }
+
+        /// <summary>
+        /// 导航到目标界面，并可在界面加载完成后清空后退记录
+        /// </summary>
+        /// <param name="page">目标界面对象</param>
+        /// <param name="resetStack">是否重置导航(仅在目标界面加载完成后生效，导航被取消则不重置)</param>
+        public static void Navigate(Page page, bool resetStack)
+        {
+            var frame = GetFrameForced();
+            var resetHandler = resetStack ? AttachStackReset(frame, page) : null;
+            // Navigate returns false when the navigation is cancelled. The page will not load then,
+            // so its reset is withdrawn and the back entries stay.
+            if (!frame.Navigate(page) && resetHandler != null)
+            {
+                frame.LoadCompleted -= resetHandler;
+            }
         }
 
         /// <summary>
@@ -48,7 +65,7 @@
         /// </summary>
         /// <typeparam name="TPage">界面类型</typeparam>
         /// <param name="viewModel">ViewModel</param>
-        /// <param name="resetStack">是否重置导航</param>
+        /// <param name="resetStack">是否重置导航(仅在目标界面加载完成后生效，导航被取消则不重置)</param>
         [Obsolete("需要优化")]
         public static void Navigate<TPage>(object viewModel = null, bool resetStack = false)
         {
@@ -59,23 +76,7 @@
             {
                 target.DataContext = viewModel;
             }
-            var frame = GetFrameForced();
-            // With resetStack, every back entry is removed once the navigation has loaded, so earlier
-            // pages can no longer be reached with GoBack.
-            if (resetStack)
-            {
-                LoadCompletedEventHandler handler = null;
-                handler = (s, e) =>
-                {
-                    frame.LoadCompleted -= handler;
-                    while (frame.CanGoBack)
-                    {
-                        frame.RemoveBackEntry();
-                    }
-                };
-                frame.LoadCompleted += handler;
-            }
-            frame.Navigate(target);
+            Navigate(target, resetStack);
         }
 
         private static Frame GetFrameForced()
@@ -84,7 +85,35 @@
         }
 
         /// <summary>
-        /// 是否可以后退
+        /// 目标界面加载完成后清空后退记录
+        /// </summary>
+        /// <param name="frame">导航框架</param>
+        /// <param name="target">请求重置的目标界面</param>
+        /// <returns>已挂接的处理程序，导航被取消时用于解除挂接</returns>
+        private static LoadCompletedEventHandler AttachStackReset(Frame frame, Page target)
+        {
+            LoadCompletedEventHandler handler = null;
+            handler = (s, e) =>
+            {
+                frame.LoadCompleted -= handler;
+                // The first load after the request decides. If it brings in another page, the
+                // requested one was replaced, and that other page keeps its back entries.
+                if (!ReferenceEquals(e.Content, target))
+                {
+                    return;
+                }
+                // Every back entry goes, so earlier pages can no longer be reached with GoBack.
+                while (frame.CanGoBack)
+                {
+                    frame.RemoveBackEntry();
+                }
+            };
+            frame.LoadCompleted += handler;
+            return handler;
+        }
+
+        /// <summary>
+        /// 是否可以后退(重置导航在目标界面加载完成后才生效，在此之前仍可能为 true)
         /// </summary>
         public static bool CanGoBack
         {
@@ -98,6 +127,8 @@
         {
             var frame = GetFrameForced();
             // With no history this does nothing, rather than letting the Frame throw.
+            // Stepping back to another page while a reset is still waiting drops that reset,
+            // because the page it was requested for is not the one that loads.
             if (frame.CanGoBack)
             {
                 frame.GoBack();
